In the pwg types, one malformed value from a scanner makes the entire eSCL document fail to load. An image count that is not a number throws during deserialization, and so does a MustHonor attribute that is not a valid boolean. Neither is worth losing the rest of the document over. An unusable count, including a negative one, should load and be distinguishable from a real zero, because zero is a meaningful answer to callers. A bad MustHonor should read as if the attribute were absent. Valid input and the XML we write must stay as they are.

Two values in the pwg types are bound straight to typed fields. ImagesToTransfer has an int Value marked as the element text, and ContentTypeEscl has a bool MustHonor marked as a qualified attribute. XmlSerializer converts the text itself before it assigns either field, so the class has no say when the text is bad. The comment on the count already admits that non-numeric text makes deserialization throw, and the boolean attribute has the same weakness without saying so.

The cost is out of proportion to the fault. A conversion failure aborts the whole Deserialize call, so everything else in the document is lost with that one value. These documents come from device firmware, which we do not control, and neither value is essential to understanding the rest. I want the conversion to happen in our own code, where a bad value can be given a defined meaning.

The way to do that with XmlSerializer is to bind a string property to the XML and keep the typed field beside it, marked XmlIgnore. The string setter parses and the getter formats. Value and MustHonor keep their names and types and remain fields, so code that reads or assigns them still compiles. The alternative is to catch the exception around Deserialize, but by then there is no object to return, so it cannot rescue the other values.

The harder question is what an unreadable count should become. Zero is the tempting answer, but EsclScanner compares ImagesToTransfer.Value with 0, probably to decide that nothing is left to fetch. Turning garbage into zero would make a malformed reply look like a finished job and could silently drop pages. So I give the class a public constant, Unknown, with the value -1, and store that instead. The comparison with zero is then false for unreadable text, and a caller that cares can test for Unknown. What the scanner does next with a nonzero count still has to be checked, in particular that it does not keep polling without end.

Negative numbers need a decision as well, because -1 is now taken. Today the text -3 loads as -3, which is no sensible number of images. I fold every negative count into Unknown, so callers have one value to look for rather than a range. A count too large for an int goes the same way, where today it throws. This does alter what a negative input yields, but such an input is already invalid.

Some concrete inputs show the difference. With the element text 3, Value is 3 before and after. With the text many, the present int binding throws and no object comes back; with the string property, int.TryParse fails and Value becomes -1. With 0, Value is 0 both ways, so the comparison in the scanner gets the same answer as now. I parse with NumberStyles.Integer and the invariant culture, which allows surrounding whitespace and a leading sign, so a count padded by line breaks still loads as its number.

MustHonor needs no new marker, since MustHonorSpecified already expresses presence. The setter trims the text and accepts the four XML boolean spellings: true, 1, false and 0. For 1 it sets both MustHonor and the flag. For false it leaves MustHonor false and sets the flag. For maybe, which throws today, both end up false, exactly the state of an element without the attribute. I deliberately do not accept True with a capital: it is not an XML boolean, and guessing at near misses has no natural stopping point. It now loads as absent instead of failing.

Output has to stay the same, because devices read it. The attribute keeps its name through an explicit MustHonor in XmlAttribute, and it keeps its qualified form. The getter returns null while MustHonorSpecified is false, and XmlSerializer omits a null attribute, so setting MustHonor alone still emits nothing. XmlConvert.ToString gives the lowercase boolean and the plain integer text that the serializer writes now, and an unset count still writes 0. An Unknown count writes -1, which reads back as Unknown.

There are two visible side effects. Both classes gain a public string property, because XmlSerializer only binds public members; ordinary callers should keep using the typed fields. A schema exported from these types would also describe the two values as strings rather than as an int and a boolean, which I accept since the wire text does not change. The comments about throwing and about who sets the flag would become false, so they need rewording along with the code.

Tests should deserialize through XmlSerializer rather than call the setters, since the binding is where this could go wrong. For the count I would pin 0, 3, a padded 3, many, -3 and a number beyond the int range. For the attribute I would pin each valid spelling, an invalid one and a missing one, checking the flag as well as the value. A case with an invalid attribute should also confirm that the element text beside it survives. Finally, serializing with the flag on and off should pin the qualified attribute and its absence.

@@ -2,9 +2,13 @@
  * Maps the scan capability, job and eSCL values onto XmlSerializer types. Enums write their member
  * names, or their XmlEnum text, as is, and small classes carry an element's text and an optional
  * attribute. Types in different schema namespaces stay distinct even when they share members; for
- * example, JobJobState and JobState both list Processing, Completed and Canceled.
+ * example, JobJobState and JobState both list Processing, Completed and Canceled. The image count
+ * and the MustHonor flag pass through string properties, so that one malformed value from a device
+ * does not fail the whole document.
  */
 namespace Chimera.Common.Serialization.LEDM {
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     // Scan job manifest (cnx/scan) values that the scan caps, settings, status and job documents carry.
@@ -146,14 +150,28 @@
     public class ContentTypeEscl {
         /// <summary>
         /// Qualified form makes the MustHonor attribute carry the pwg namespace instead of being
-        /// written without one.
-        /// </summary>
-        [XmlAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        /// written without one. Text that is not an XML boolean reads as if the attribute were
+        /// absent, and null leaves the attribute out when writing.
+        /// </summary>
+        [XmlAttribute("MustHonor", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+        public string MustHonorText {
+            get { return MustHonorSpecified ? XmlConvert.ToString(MustHonor) : null; }
+            set {
+                string text = value == null ? null : value.Trim();
+                MustHonor = text == "true" || text == "1";
+                MustHonorSpecified = MustHonor || text == "false" || text == "0";
+            }
+        }
+
+        /// <summary>
+        /// The parsed flag; MustHonorText carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore()]
         public bool MustHonor;
 
         /// <summary>
-        /// XmlSerializer writes MustHonor only when this flag is true and sets the flag when the
-        /// attribute is read, so setting MustHonor alone emits nothing; XmlIgnore keeps the flag
+        /// The attribute is written only when this flag is true, and reading a valid one sets the
+        /// flag, so setting MustHonor alone emits nothing; XmlIgnore keeps the flag
         /// itself out of the XML.
         /// </summary>
         [XmlIgnore()]
@@ -194,11 +212,31 @@
     [XmlType(AnonymousType=true, Namespace="http://www.pwg.org/schemas/2010/12/sm")]
     public class ImagesToTransfer {
         /// <summary>
-        /// The element text is parsed as an int, so non-numeric text makes deserialization throw,
-        /// and an unset value writes 0.
+        /// What Value holds when the element text is no usable count, so that it does not pass
+        /// for 0.
+        /// </summary>
+        public const int Unknown = -1;
+
+        /// <summary>
+        /// The number of images, or Unknown; ValueText carries it to and from the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public int Value;
+
+        /// <summary>
+        /// The element text. Text that is not an int, or is below 0, sets Value to Unknown instead
+        /// of making deserialization throw, and an unset Value writes 0.
         /// </summary>
         [XmlText()]
-        public int Value;
+        public string ValueText {
+            get { return XmlConvert.ToString(Value); }
+            set {
+                int count;
+                bool usable = int.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out count) && count >= 0;
+                Value = usable ? count : Unknown;
+            }
+        }
     }
 
     [XmlType(Namespace="http://www.pwg.org/schemas/2010/12/sm")]
